The SR23 preset run can detect that the unit's input/output mode differs from the stored machine entry. It saves the new flags, but finishes the run on the old ones. Presets for a newly present second output are then skipped, those for an absent one are still sent, and other mode-dependent groups follow the wrong mode.

One run should leave every mode-dependent preset matching the mode the unit reports. The values sent stay the same. It is fine if the mode settings go out earlier, and if the detected mode stays saved when a later preset write fails.

The flags that steer the preset run live in two places. The constructor copies m_op_flg into op, and every flag test reads op. Partway through the run, w_act reads address 96 and records the mode it finds in w_infomation.m_op_flg. It stores that entry in the parent's list and calls IniTypeWrite, but op is never touched. From then on the saved entry and the flags the run acts on can disagree, and nothing later in the same run brings them back together.

There is a second half to the problem, which is timing. w_act currently sits just ahead of w_ct, late in Writing. Both w_misc and w_pid test bits the read-back may change, and both have already finished by then. Inside w_act itself, the part gated on bit 0 of op also comes before the read-back. So even a correct op at the end of w_act would arrive too late for most of the code that needs it.

A concrete case is an entry whose op is 0x00200000, with the read-back leaving m_op_flg at 0xA0200001. Under the present lines bit 0 is clear when the gated part is reached, so 1543, 1540 and 1545 are all skipped. The entry is then saved with bit 0 set, which claims something the run did not prepare for. With op refreshed first, the gate opens, 1543 gets 0, the 0xE00000 field equals 0x200000 so 1540 gets 30, and 1545 gets 0.

The opposite case matters as much. Suppose op starts as 0x20200001 and the read-back leaves 0x00200000. Today the run writes 1543, 1540 and 1545 on the strength of a bit that is about to be cleared. If the unit refuses one of those writes, w_act returns true and the run ends before the mode is ever corrected, so the same thing would probably happen next time. With the order reversed, the refreshed op has bit 0 clear and none of the three is sent.

The smallest remedy would be a single assignment to op after IniTypeWrite, leaving everything else where it is. I reject that because it helps only w_cas, which still lies ahead at that point. w_misc and w_pid would keep working from the old flags, and so would the gated writes in w_act. Running the whole sequence a second time after a mode change would cover them, but it repeats every write and first sends presets chosen for the wrong mode.

So I do three things that belong together. w_act copies the edited m_op_flg back into op right after the entry is saved. The part gated on bit 0 goes below the read-back, so it tests the refreshed value. And w_act itself runs immediately ahead of w_range, which puts it before w_misc, w_pid and w_cas. I considered making the read-back a step of its own, but w_act already owns it, and moving the one call keeps the list of steps as it is.

The order still has to respect r_sc, which must come before the steps that send sc_l and sc_h. Placing w_act ahead of w_range leaves that relation alone, since w_act sends neither value. The assignment to op belongs inside the conditional block: when the top three bits are not one of the four accepted values, address 96 is not read, m_op_flg is not edited, and op rightly keeps the constructor's copy. The gated part sits outside that block so it still runs in this case, exactly as it does now.

Two effects are visible from outside. The writes of w_act reach the unit earlier than before, and the detected mode is stored before most presets are sent. If a later step fails, the saved entry already carries the new mode. I think that is the better outcome, because the entry then describes the unit even though the presets are incomplete. Whether the unit accepts the mode settings this early should be checked on hardware, though I see no dependency in these lines that forbids it. The main form still creates this one with new SR23_Default( this ), and nothing about that call changes.

Several comments stop being true and need to follow. The note on op says the copy is not refreshed, and the one beside IniTypeWrite says the step still returns false afterwards, whereas a gated write can now fail after it. The summary on Writing should also say why w_act comes early, because otherwise someone could move it back without noticing the dependency.

A test with a fake transport should record the address and value of each write. It should cover a run where bit 0 appears, one where it disappears, and one where the mode matches the stored entry. In the first, 1543, 1540 and 1545 must come after the read of 96; in the second they must be absent; in the third the set of writes must equal today's, with only the order differing. A fourth case with top bits outside the accepted four should show that 96 is not read and the gated part still follows the original op.

@@ -58,8 +58,8 @@
         private m_infomation w_infomation;
         /// <summary>
         /// Copy of m_op_flg taken in the constructor, and every flag test here reads it. When w_act
-        /// changes m_op_flg it does not refresh this copy, so the steps after w_act in the same run
-        /// still see the old flags.
+        /// changes m_op_flg it refreshes this copy too, so its remaining writes and the steps after
+        /// it in the same run see the new flags.
         /// </summary>
         private uint op;
         /// <summary>
@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Steps run in the order listed. r_sc has to come before w_misc, w_ana, w_cas and w_rem,
-        /// because those steps send sc_l and sc_h. Any step that returns true skips all later
-        /// steps.
+        /// because those steps send sc_l and sc_h. w_act has to come before w_misc, w_pid and
+        /// w_cas, because it refreshes op and those steps test bits it may change. Any step that
+        /// returns true skips all later steps.
         /// </summary>
         public override void Writing()
         {
@@ -114,6 +115,10 @@
             {
                 return;
             }
+            if (w_act())
+            {
+                return;
+            }
             if (w_range())
             {
                 return;
@@ -139,10 +144,6 @@
                 return;
             }
             if (w_ana())
-            {
-                return;
-            }
-            if (w_act())
             {
                 return;
             }
@@ -728,31 +729,6 @@
 			{
 				return true;
 			}
-			// Bit 0 of op enables this part. The 0xE00000 field then picks 30 for 1540 when it
-			// equals 0x200000, or 3 when it equals 0x600000. Any other value leaves 1540
-			// unwritten.
-			if ((this.op & 1u) != 0u)
-			{
-				if (Write_data(1543, 0, true, false, false, 1u) != 0u)
-				{
-					return true;
-				}
-				if ((this.op & 14680064u) == 2097152u)
-				{
-					if (Write_data(1540, 30, true, false, false, 1u) != 0u)
-					{
-						return true;
-					}
-				}
-				else if ((this.op & 14680064u) == 6291456u && Write_data(1540, 3, true, false, false, 1u) != 0u)
-				{
-					return true;
-				}
-				if (Write_data(1545, 0, true, false, false, 1u) != 0u)
-				{
-					return true;
-				}
-			}
 			// The top three bits (0xE0000000) must be 0, 0x20000000, 0x80000000 or 0xA0000000.
 			// Only then is address 96 read back and its mode recorded in m_op_flg.
 			if ((((this.op & 3758096384u) == 0u || (this.op & 3758096384u) == 536870912u || (this.op & 3758096384u) == 2147483648u) || (this.op & 3758096384u) == 2684354560u))
@@ -803,10 +779,36 @@
 					// run skips this read-back.
 					this.w_infomation.m_op_flg |= 3221225472u;
 				}
-				// Puts the edited entry back into the parent's list and calls IniTypeWrite. This
-				// step still returns false afterwards.
+				// Puts the edited entry back into the parent's list, calls IniTypeWrite, then
+				// refreshes op so that every later flag test in this run uses the new flags.
 				this.parent_form.m_machine_type[this.parent_form.m_sel_index] = this.w_infomation;
 				this.parent_form.IniTypeWrite();
+				this.op = this.w_infomation.m_op_flg;
+			}
+			// Bit 0 of op enables this part, and the read-back above can change that bit. The
+			// 0xE00000 field then picks 30 for 1540 when it equals 0x200000, or 3 when it equals
+			// 0x600000. Any other value leaves 1540 unwritten.
+			if ((this.op & 1u) != 0u)
+			{
+				if (Write_data(1543, 0, true, false, false, 1u) != 0u)
+				{
+					return true;
+				}
+				if ((this.op & 14680064u) == 2097152u)
+				{
+					if (Write_data(1540, 30, true, false, false, 1u) != 0u)
+					{
+						return true;
+					}
+				}
+				else if ((this.op & 14680064u) == 6291456u && Write_data(1540, 3, true, false, false, 1u) != 0u)
+				{
+					return true;
+				}
+				if (Write_data(1545, 0, true, false, false, 1u) != 0u)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
